In the exported SVG diagrams, the clickable areas over the elements are invisible and stay that way when pointed at or tabbed to, so readers cannot tell what a click will open. Highlight the area under the pointer or keyboard focus; otherwise the drawing should look unchanged.

The restructured SVG has a group with id imageMapGroup, appended to the svg element, and each element with a hit shape gets an anchor there that links to "#" plus its unique id and wraps a djs-visual group of invisible hit shapes. Nothing in this markup reacts to the pointer or to focus. A reader gets at most whatever cursor or focus ring the viewer supplies, and where elements lie close together or overlap it is hard to see which one a click will follow.

I want the file itself to carry the feedback, so I put a small style sheet in it with :hover and :focus rules. Script would be the alternative, but a static SVG is often shown where script does not run, and plain CSS is enough here. The hit shapes are hidden by their own inline styles, which win over ordinary style sheet rules, so the two declarations need !important. Every selector starts with #imageMapGroup, so links or paths in the drawing itself are not touched. I append the style element after imageMapGroup rather than inside it, which leaves that group holding only anchors and does not shift the position of anything already in the svg element. The rule text sits in a constant beside _listSupported, which keeps the CSS out of the long export callback.

Take an anchor with href "#abc" around a path. Today, pointing at it leaves the path as invisible as before. With the style sheet, the path is stroked in #1e90ff at opacity 0.5 while the pointer is on the anchor or the anchor has focus, and it returns to its inline style afterwards. A polyline outline behaves the same way. Because :focus also matches after a mouse click in many viewers, a clicked element can stay highlighted until focus moves on; I accept that, since it marks the last element chosen.

A diagram without any image maps still gets the style element, which then matches nothing. Viewers that do not apply interactive CSS show the same picture as now. The comment that calls the hit shapes invisible needs rewording, because that only holds at rest. A test should pin down that the saved svg element has one style child after imageMapGroup, that the group's id and its 0.75 matrix are as before, and that the rules name both path and polyline under both states. Whether whatever displays these files filters out style elements still has to be checked; if it does, the result is simply today's behaviour.

@@ -325,6 +325,13 @@
                                 svg.AppendChild(imageMapGroup);
                                 imageMapGroup.SetAttribute("id", "imageMapGroup");
                                 imageMapGroup.SetAttribute("transform", "matrix(0.75,0,0,0.75,0,0)");
+                                // The style sheet highlights the hit shapes of the anchor under the
+                                // pointer or with keyboard focus; it follows the group so that the
+                                // group itself holds nothing but anchors.
+                                var styleNode = doc.CreateElement("style");
+                                styleNode.SetAttribute("type", "text/css");
+                                styleNode.InnerText = ImageMapHighlightStyle;
+                                svg.AppendChild(styleNode);
                                 var document = imageMapGroup.OwnerDocument;
                                 if (document == null)
                                 {
@@ -404,8 +411,8 @@
                                 foreach (var elm in listElement)
                                 {
                                     // Each element becomes an anchor linking to "#" plus its
-                                    // unique id, wrapping a djs-visual group of invisible hit
-                                    // shapes.
+                                    // unique id, wrapping a djs-visual group of hit shapes that
+                                    // stay invisible until the anchor is hovered or focused.
                                     var nodeId = Cache.Instance.GetUniqueId(elm);
                                     var anchorNode = document.CreateElement("a");
                                     var anchorHrefAttribute = document.CreateAttribute("xlink", "href", "http://www.w3.org/1999/xlink");
@@ -631,6 +638,15 @@
         readonly List<string> _listSupported = new List<string> {"de", "en", "es", "fr", "it", "pl" };
 
         /// <summary>
+        /// Style rules written into each SVG to highlight the hovered or focused image map. The hit
+        /// shapes are hidden by inline styles, so the rules need !important to take effect.
+        /// </summary>
+        private const string ImageMapHighlightStyle =
+            "#imageMapGroup a:hover path, #imageMapGroup a:hover polyline, " +
+            "#imageMapGroup a:focus path, #imageMapGroup a:focus polyline " +
+            "{ stroke: #1e90ff !important; stroke-opacity: 0.5 !important; }";
+
+        /// <summary>
         /// GenerateFileName
         /// </summary>
         /// <param name="presContext"></param>
